The code in the AI template document window that pairs each view type with its view is twice as long as it needs to be. Nearly every entry is spread over two statements, and some intermediate names do not match the view they hold. Make the pairing readable at a glance, so that adding or checking a view type is easy, without changing which views exist, their order or the initial view.

BuildViews follows one pattern for every view type: it creates a view into a local, stores that local in Views under its key, and leaves a blank line. For the eleven entries after the template view, the local is read exactly once, on the very next line. It adds nothing except a third name between the key and the class. Some of those names actively mislead: gridView holds a PromptVersionsView, and versionView holds a VersionsView, right beside similarly named keys. To check that PromptVersions and Versions are not swapped, a reader has to follow the key to the local and the local to the constructor.

I want each of those entries to be a single assignment, with the key on the left and the constructed view on the right, and the entries stacked without gaps. The method then reads as a table. The template view is the exception: templateView is stored under its key and then read again to set CurrentView at the end, so its local earns its place and stays. I could read it back from Views instead, but that adds a lookup to obtain an object the method already holds.

A small generic registration helper would also shorten the method, but it would only wrap an indexer assignment that is already one line. Moving the entries into an initializer where the dictionary is declared would probably change when the views are constructed relative to the base class constructor, and I do not want to take that on in a tidy-up. Plain assignments keep construction at the same point, inside this method.

Nothing observable should differ. Today the PromptVersions key ends up with a new PromptVersionsView by way of gridView; afterwards it gets a new PromptVersionsView directly. Likewise TestCaseResult maps to a TestCaseView and TestCases to a TestsView, both before and after. That last pair is the easiest to confuse, so I keep those keys and classes exactly as they are. The views are still constructed and registered in the same sequence, from TemplateBuilder through Tools, so anything that walks the dictionary should meet them in the order it does now. If one of the constructors throws, the entries before it are already registered and the later ones are not, just as at present. The prompt tree browser sets ViewType from the selected node, so a wrong pairing would probably show the user the wrong pane; that is the one real risk in retyping this block.

A test should pin down the pairing itself: twelve entries, each key holding an instance of its expected class, with CurrentView being the same object as the one stored under Template. It is worth asserting TestCaseResult against TestCases and Versions against PromptVersions explicitly. The views are probably WPF controls, so such a test most likely has to run on an STA thread. No other code needs to change, because the locals never leave the method.

@@ -181,38 +181,17 @@
         var templateView = new TemplateView();
         Views[DocumentTemplateViewType.Template] = templateView;
 
-        var templateBuilderView = new TemplateBuilderView();
-        Views[DocumentTemplateViewType.TemplateBuilder] = templateBuilderView;
-
-        var promptView = new PromptView();
-        Views[DocumentTemplateViewType.Prompt] = promptView;
-
-        var llmView = new LlmView();
-        Views[DocumentTemplateViewType.Llm] = llmView;
-
-        var testCaseView = new TestCaseView();
-        Views[DocumentTemplateViewType.TestCaseResult] = testCaseView;
-
-        var versionView = new VersionsView();
-        Views[DocumentTemplateViewType.Versions] = versionView;
-
-        var evaluationView = new EvaluationView();
-        Views[DocumentTemplateViewType.Evaluation] = evaluationView;
-
-        var structuredOutputView = new StructuredOutputView();
-        Views[DocumentTemplateViewType.StructuredOutput] = structuredOutputView;
-
-        var testsView = new TestsView();
-        Views[DocumentTemplateViewType.TestCases] = testsView;
-
-        var gridView = new PromptVersionsView();
-        Views[DocumentTemplateViewType.PromptVersions] = gridView;
-
-        var llmsView = new LlmsView();
-        Views[DocumentTemplateViewType.Llms] = llmsView;
-			
-        var toolsView = new ToolsView();
-        Views[DocumentTemplateViewType.Tools] = toolsView;
+        Views[DocumentTemplateViewType.TemplateBuilder] = new TemplateBuilderView();
+        Views[DocumentTemplateViewType.Prompt] = new PromptView();
+        Views[DocumentTemplateViewType.Llm] = new LlmView();
+        Views[DocumentTemplateViewType.TestCaseResult] = new TestCaseView();
+        Views[DocumentTemplateViewType.Versions] = new VersionsView();
+        Views[DocumentTemplateViewType.Evaluation] = new EvaluationView();
+        Views[DocumentTemplateViewType.StructuredOutput] = new StructuredOutputView();
+        Views[DocumentTemplateViewType.TestCases] = new TestsView();
+        Views[DocumentTemplateViewType.PromptVersions] = new PromptVersionsView();
+        Views[DocumentTemplateViewType.Llms] = new LlmsView();
+        Views[DocumentTemplateViewType.Tools] = new ToolsView();
 
         CurrentView = templateView;
     }
